The e-invoicing settings tests check that a bad EGS device or a bad choice of UAE ASP is refused, but never what the refusal leaves behind. The refused calls come before any good save, so a repository that wrote first and threw afterwards would still pass. Please cover refusals on a company that already has settings: the stored gateway, device and ASP values must read back unchanged. Also pin that an unknown ASP is refused even with a secret, and that a cleared secret cannot be relied on when going back to a partner ASP. Existing checks stay.

The refusals in these tests are only half checked. In the device part, `SaveEgsDeviceAsync("EGS-1", device, "EGS1", null, 1)` is expected to throw `InvalidOperationException`, and the next statement saves a good device. The good save supplies every one of the same arguments, so whatever the refused call might have written is overwritten before anyone looks. The ASP part has the same shape: an unknown code and a partner without a secret are both refused, and then a complete partner choice is saved.

That matters because these values are what the dispatch works from. If someone mistypes a device id on a company that is already set up, an error message is the right answer, but a half-replaced device behind that message is not. The exception type alone cannot tell those two outcomes apart. Only a read through `GetTenantConfigAsync` after the refusal can, and it says something useful only when good values are already stored.

So I want the refusals repeated over stored settings. Reading the config right after the existing refused calls is the cheaper option, but at that point there is probably little or nothing stored, and comparing nothing with nothing proves little. Moving the existing calls further down would lose the check on the first-time case. I keep them where they are, say in their comments that the refusals come back later, and add the second round after the successful read-backs.

For the device, the same refused arguments serve well, because nearly all of them differ from what is stored. After the good save the config holds the client GUID, "EGS1-886431145", 1 January 2026 and no environment. Suppose a faulty repository stored first and threw afterwards. Under the present lines the test passes, since the good save follows. Under the new lines the second read gives "EGS-1", "EGS1" and no start date, which differs from the snapshot, and the test fails. The device id is the same in both calls, so it cannot reveal a leak by itself, but the other fields do. The snapshot also carries the regime, gateway URL and key, so a device save that disturbs the gateway settings is caught too.

For the ASP there is a second weakness. The existing unknown-code call passes null as its secret, so the refusal could come from the missing secret and not from the code. The new case sends "NO-SUCH-ASP" with "client-3" and an encrypted "secret-3", which leaves the code as the only evident reason. The stored partner choice is environment 2, "client-2" and "secret-1", and all of that must still be there afterwards. With the present lines, a repository that accepted any code as long as a secret came along would go unnoticed; with the new ones `ThrowsAsync` fails.

The last case concerns the provider that keeps no credentials. The test already reads back null for environment, client id and secret after that choice. That does not show whether the stored secret is really cleared or merely hidden by the config while that provider is selected. Going back to the partner with "client-3" and a null secret tells the two apart: a hidden "secret-1" would probably let the save through, while a cleared one must make it throw, as for a partner chosen for the first time. A further read confirms that the code is unchanged and the three other values are still null.

I take snapshots as tuples instead of keeping the config object, so the comparison holds even if the service hands out the same instance twice. The concrete values are asserted just before each snapshot, so comparing against it does not weaken anything. Taking the partner code from the snapshot also means the return to the partner uses exactly the code that was stored.

Every new save is a refused one, so each test should finish with the settings it finishes with today, which is kinder to anything else that shares the company. Whether the repository validates before it writes still has to be checked; if it does not, these cases fail, and the repository is then the thing to mend.

@@ -34,8 +34,9 @@
             // A null key keeps the stored one, so the config still decrypts device-key while the
             // URL changes.
             Assert.True(await prefs.SaveEInvoiceSettingsAsync(2, "https://egs2.example.test/", null, _t.Login.TenantAppUserId));
-            // This device call is refused; the next, with GUID ids, is stored, its unique id
-            // trimmed and environment value 7 read back as no environment.
+            // This device call is refused, and is made again below once a device is stored. The
+            // next, with GUID ids, is stored, its unique id trimmed and environment value 7 read
+            // back as no environment.
             await Assert.ThrowsAsync<InvalidOperationException>(() => prefs.SaveEgsDeviceAsync("EGS-1", device, "EGS1", null, 1));
             Assert.True(await prefs.SaveEgsDeviceAsync(client, device, " EGS1-886431145 ", new DateTime(2026, 1, 1), 7));
 
@@ -45,6 +46,17 @@
             Assert.Equal((new DateTime(2026, 1, 1), (ZatcaEnvironment?)null, "SA", SaudiCompanyFixture.Vat),
                 (config.ZatcaPhase2StartDate, config.ZatcaEnvironment, config.CountryCode, config.SellerVatNumber));
             Assert.True(ZatcaPhase2Rules.IsValidSaudiVat(config.SellerVatNumber));
+
+            // Refused again, now over a stored device: the other client id and unique id, the
+            // missing start date and environment value 1 must leave no trace, and the gateway
+            // settings stay as they were.
+            var stored = (config.Regime, config.GatewayUrl, config.GatewayApiKey, config.EgsClientUid, config.EgsDeviceUid,
+                config.EgsComputerUniqueId, config.ZatcaPhase2StartDate, config.ZatcaEnvironment);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => prefs.SaveEgsDeviceAsync("EGS-1", device, "EGS1", null, 1));
+            config = await EInvoiceSetup.Dispatch(ctx).GetTenantConfigAsync();
+            Assert.Equal(stored,
+                (config.Regime, config.GatewayUrl, config.GatewayApiKey, config.EgsClientUid, config.EgsDeviceUid,
+                config.EgsComputerUniqueId, config.ZatcaPhase2StartDate, config.ZatcaEnvironment));
         }
 
         [Fact]
@@ -53,7 +65,8 @@
             var ctx = _t.SignIn();
             var prefs = new PreferenceRepository(ctx);
 
-            // An unknown ASP code is refused, and so is zalraro without a secret.
+            // An unknown ASP code is refused, and so is a partner ASP without a secret. Both
+            // refusals come back below, once a choice is stored.
             await Assert.ThrowsAsync<InvalidOperationException>(() => prefs.SaveUaeAspAsync("PEPPOLCO", 1, "client", null, null));
             await Assert.ThrowsAsync<InvalidOperationException>(() => prefs.SaveUaeAspAsync("zalraro", 1, "client-1", null, null));
             Assert.True(await prefs.SaveUaeAspAsync("zalraro", 1, "client-1", EInvoiceSetup.Protector.Encrypt("secret-1"), null));
@@ -63,11 +76,28 @@
             var config = await EInvoiceSetup.Dispatch(ctx).GetTenantConfigAsync();
             Assert.Equal(("ZALRARO", 2, "client-2", "secret-1"), (config.UaeAspCode, config.UaeAspEnvironment, config.UaeAspClientId, config.UaeAspClientSecret));
 
+            // A refused change leaves the stored partner whole. The unknown code comes with a
+            // secret this time, so a missing secret cannot be what is refused.
+            var partner = (Code: config.UaeAspCode, Environment: config.UaeAspEnvironment,
+                ClientId: config.UaeAspClientId, Secret: config.UaeAspClientSecret);
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                prefs.SaveUaeAspAsync("NO-SUCH-ASP", 1, "client-3", EInvoiceSetup.Protector.Encrypt("secret-3"), null));
+            config = await EInvoiceSetup.Dispatch(ctx).GetTenantConfigAsync();
+            Assert.Equal(partner, (config.UaeAspCode, config.UaeAspEnvironment, config.UaeAspClientId, config.UaeAspClientSecret));
+
             // FENREZO keeps no environment, client id or secret, so the ones sent are dropped and
             // the stored ones cleared.
             Assert.True(await prefs.SaveUaeAspAsync("FENREZO", 2, "client-2", EInvoiceSetup.Protector.Encrypt("secret-2"), null));
             config = await EInvoiceSetup.Dispatch(ctx).GetTenantConfigAsync();
             Assert.Equal(("FENREZO", (int?)null, (string?)null, (string?)null), (config.UaeAspCode, config.UaeAspEnvironment, config.UaeAspClientId, config.UaeAspClientSecret));
+
+            // The partner's secret is cleared, not just hidden: going back without one is refused
+            // like a first choice, and the present choice stays with nothing added to it.
+            var current = config.UaeAspCode;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => prefs.SaveUaeAspAsync(partner.Code!, 1, "client-3", null, null));
+            config = await EInvoiceSetup.Dispatch(ctx).GetTenantConfigAsync();
+            Assert.Equal((current, (int?)null, (string?)null, (string?)null),
+                (config.UaeAspCode, config.UaeAspEnvironment, config.UaeAspClientId, config.UaeAspClientSecret));
         }
     }
 }
